The mapping of a part inquiry reply onto result rows is spread too widely. For each price level, the reply element, the price column, the level name column and the displayed name sit in two separate switches, held together only by a local flag and matching numbers. A slip in one of them would show a price under the wrong name. Each price level and each plain part column should be described once, in one place, so that levels can be checked or extended safely. Part inquiry results must stay exactly as they are today.

The part mapping currently works in two passes over the names of PartResultTableColumns. The first pass is a switch that picks a reply element for each plain column and calls updateNumericFieldValue for each price column. The second pass is another switch that writes a fixed name such as "List Price" into a PriceLevelName column, if the matching flag was raised earlier. Five booleans, listPriceSet to subPriceSet, carry the information from one pass to the other.

The trouble is that one fact about a price level is cut into pieces. That level 2 comes from Part/TradePrice, goes into PriceExcTax2, and is named "Trade Price" in PriceLevelName2 is spread over a flag declaration, a case in the first switch and a case in the second. The only guard on the pairing is a comment saying that the second loop follows the same order. The compiler accepts tradePriceSet under PriceLevelName3 without complaint, and the result is a row whose price and name disagree.

I want the level to be a single record. A small private class, PartPriceLevel, holds the element path, the price column, the name column and the displayed name, and a static array lists the five levels. Someone checking the mapping then reads five lines, and a sixth level becomes one more entry instead of a new flag and two new cases. Such a level also needs its columns in the result enum, which is true under the present code as well.

The plain columns are simpler, because each is just a column name and a path. Seven of them exist: PartNumber, Description, PartStatus, the two bin locations, TotalStockAvailable and AlternatePartNumber. A dictionary from column to path says all there is to say, so partTextElements replaces those cases. I keep the loop over the enum names and look each one up. A name without an entry leaves value null, just as a name without a case does now.

I consider keeping the switches and only moving the label into the first pass, right after the price is written. That removes the flags, but the five calls remain five near copies with a literal in each, and the name column literal joins them. It is less code, yet the level is still expressed as statements and not as data. I also consider building the column names from a number, such as "PriceExcTax" plus an index. That makes the column names impossible to search for, so I write them out in full.

One detail needs care if the results are to stay the same. Today a price column is written only when its name occurs in the enum, because the loop runs over the enum names. A loop over the level array would lose that property and could address a column that the table does not have. The enum probably lists all ten price columns, but I do not want to lean on that. So the new loop checks with Array.IndexOf that the price column is among the names before it writes.

The same holds for the name column, and the order of the conditions matters. At present a price is stored even if the enum has no matching PriceLevelName entry; only the label is missing. So the condition tests the price column first, then calls updateNumericFieldValue, and only then tests the name column. Checking both columns up front would look tidier but would drop the price in that case. A short comment above the condition records the rule.

updateNumericFieldValue changes its way of reporting. It now takes a ref bool that it sets to true on success and otherwise leaves alone, which suits flags that outlive the call. With the label written straight after the price, a plain bool return fits better. The method is private, so the signature is free to change. The test on the value does not change: the text must parse as a number other than zero, and the original text goes into the row, not the parsed double.

Take a reply whose ListPrice is "12.50" and whose TradePrice is "0.00". Under the present lines the first pass stores "12.50" in PriceExcTax1 and raises listPriceSet, while the trade call leaves the row and tradePriceSet alone. The second pass then writes "List Price" into PriceLevelName1 and skips PriceLevelName2. Under the new lines the first level returns true, so both of its columns are filled in one step. The second level returns false and neither of its columns is touched. The row comes out the same.

Now take a part with a FlatPrice of "n/a", a PartSubsidiaryPrice of "8.10" and no other prices. Today flatPriceSet stays false, so PriceExcTax3 and PriceLevelName3 remain unset, and the subsidiary level gives "8.10" with "Part Subsidiary Price". In the new loop the third level fails to parse and returns false, the three levels with missing elements return false because the node is null, and the fifth fills its two columns. A gap between levels causes no shift, since each entry names its own columns.

The comment about the flags being reset for each response goes away with the flags. The concern behind it disappears too: no state passes from one level to the next, let alone from one PartsInventoryResponse to another. The two tables are static and readonly and are only ever read after construction, so sharing them between instances of the service does no harm. The PartPriceLevel fields are readonly as well, so an entry cannot be altered by accident while a reply is being mapped.

I leave the step that cuts text to the column's MaxLength where it is. It still runs for every name whose value is not null, and price columns still never reach it, because they have no entry in partTextElements. Price columns therefore remain uncut, as today. I also leave the customer mapping alone, since the split between a price and its name is a problem of parts only, and widening the change would make it harder to confirm that part results are unaffected.

Nothing outside the class should have to change. The provider code creates ArkonaWebService through the constructor that takes the settings and the four proxy strings, and this work does not go near it. The request sent to the dealer system is not involved either, as only the reading of the reply is rearranged. The element paths are carried over character for character, along with the five displayed names, because a caller may well show those names directly to a user.

A test should feed a reply with all five prices set to different values and compare all ten price columns, since that is what would catch a swapped path or name. A second case should mix a zero, an empty element, a non-numeric text and a missing element, and check that neither the price nor the name is written for them. A third should hold two responses with different levels filled, to show that the rows stay independent. The seven plain columns deserve one check each against distinct texts.

@@ -42,6 +42,34 @@
         private ProviderSettings providersettings;
 
         /// <summary>
+        /// Reply element read for each plain part column, keyed by result column name. The path is
+        /// relative to a PartsInventoryResponse element.
+        /// </summary>
+        private static readonly Dictionary<string, string> partTextElements = new Dictionary<string, string>
+        {
+            { "PartNumber", "Part/PartNumber" },
+            { "Description", "Part/PartDescription" },
+            { "PartStatus", "Part/Status" },
+            { "BinLocation1", "Part/BinLocation" },
+            { "BinLocation2", "Part/SecondaryBinLocation" },
+            { "TotalStockAvailable", "Part/QuantityOnHand" },
+            { "AlternatePartNumber", "Part/AlternatePart" }
+        };
+
+        /// <summary>
+        /// The price levels of a part. Each entry is complete in itself, so a new level needs only
+        /// one more line here and its two columns in PartResultTableColumns.
+        /// </summary>
+        private static readonly PartPriceLevel[] partPriceLevels = new PartPriceLevel[]
+        {
+            new PartPriceLevel("Part/ListPrice", "PriceExcTax1", "PriceLevelName1", "List Price"),
+            new PartPriceLevel("Part/TradePrice", "PriceExcTax2", "PriceLevelName2", "Trade Price"),
+            new PartPriceLevel("Part/FlatPrice", "PriceExcTax3", "PriceLevelName3", "Flat Price"),
+            new PartPriceLevel("Part/PartDealerToDealerPrice", "PriceExcTax4", "PriceLevelName4", "Part Dealer to Dealer Price"),
+            new PartPriceLevel("Part/PartSubsidiaryPrice", "PriceExcTax5", "PriceLevelName5", "Part Subsidiary Price")
+        };
+
+        /// <summary>
         /// Returns null because no DMS state is kept; this matches SupportRestoreState being false
         /// and RestoreState throwing.
         /// </summary>
@@ -205,6 +233,26 @@
         }
 
         /// <summary>
+        /// Ties the reply element of one price level to the result columns that take the price and
+        /// the level name, and to the name itself.
+        /// </summary>
+        private class PartPriceLevel
+        {
+            public readonly string ElementPath;
+            public readonly string PriceColumn;
+            public readonly string NameColumn;
+            public readonly string Name;
+
+            public PartPriceLevel(string elementPath, string priceColumn, string nameColumn, string name)
+            {
+                ElementPath = elementPath;
+                PriceColumn = priceColumn;
+                NameColumn = nameColumn;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// Chooses one search in priority order: account number, then the combined Name field, then
         /// the separate first and last name fields. A single-word search that finds nothing is
         /// retried once with a wildcard.
@@ -537,7 +585,8 @@
 
         /// <summary>
         /// Adds one row per PartsInventoryResponse element to the caller's table, first filling the
-        /// data and price columns, then labelling only the price levels that got a non-zero price.
+        /// columns listed in partTextElements, then the price and name of each level in
+        /// partPriceLevels that has a non-zero price.
         /// </summary>
         private DataTable GetPartDataTable(DataTable result, string responseMessage)
         {
@@ -549,63 +598,18 @@
 
             foreach (XmlNode node in nodes)
             {
-                // The five flags are reset for each response, so one part's prices never label
-                // another part's row.
                 string[] names = Enum.GetNames(typeof(PartResultTableColumns));
                 DataRow row = result.NewRow();
-                bool listPriceSet = false;
-                bool tradePriceSet = false;
-                bool flatPriceSet = false;
-                bool d2dPriceSet = false;
-                bool subPriceSet = false;
-
-                // The price columns are filled through updateNumericFieldValue, which writes to
-                // the row itself and sets its flag, so value stays null for them and the shared
-                // truncation step is skipped.
+
+                // Value stays null for a column with no entry in partTextElements. The price level
+                // columns are filled by the next loop; any other such column is left unset.
                 foreach (string resultField in names)
                 {
                     XmlNode value = null;
-                    switch (resultField)
-                    {
-                        case "PartNumber":
-                            value = node.SelectSingleNode("Part/PartNumber");
-                            break;
-                        case "Description":
-                            value = node.SelectSingleNode("Part/PartDescription");
-                            break;
-                        case "PartStatus":
-                            value = node.SelectSingleNode("Part/Status");
-                            break;
-                        case "PriceExcTax1":
-                            // Each price column is paired with one reply element and one flag: 1
-                            // list, 2 trade, 3 flat, 4 dealer-to-dealer, 5 subsidiary. The names
-                            // in the second loop follow the same order.
-                            updateNumericFieldValue(node, "Part/ListPrice", row, resultField, ref listPriceSet);
-                            break;
-                        case "PriceExcTax2":
-                            updateNumericFieldValue(node, "Part/TradePrice", row, resultField, ref tradePriceSet);
-                            break;
-                        case "PriceExcTax3":
-                            updateNumericFieldValue(node, "Part/FlatPrice", row, resultField, ref flatPriceSet);
-                            break;
-                        case "PriceExcTax4":
-                            updateNumericFieldValue(node, "Part/PartDealerToDealerPrice", row, resultField, ref d2dPriceSet);
-                            break;
-                        case "PriceExcTax5":
-                            updateNumericFieldValue(node, "Part/PartSubsidiaryPrice", row, resultField, ref subPriceSet);
-                            break;
-                        case "BinLocation1":
-                            value = node.SelectSingleNode("Part/BinLocation");
-                            break;
-                        case "BinLocation2":
-                            value = node.SelectSingleNode("Part/SecondaryBinLocation");
-                            break;
-                        case "TotalStockAvailable":
-                            value = node.SelectSingleNode("Part/QuantityOnHand");
-                            break;
-                        case "AlternatePartNumber":
-                            value = node.SelectSingleNode("Part/AlternatePart");
-                            break;
+                    string elementPath;
+                    if (partTextElements.TryGetValue(resultField, out elementPath))
+                    {
+                        value = node.SelectSingleNode(elementPath);
                     }
 
                     // Non-price text is cut to the column's MaxLength in the same way as for
@@ -618,34 +622,16 @@
                     }
                 }
 
-                // Now that we know what type of pricing we have, set the descriptions of each so they're meaningful.
-                foreach (string resultField in names)
-                {
-                    // This runs after the first loop, because the flags are known only once every
-                    // price column has been tried. A level whose price was missing or zero keeps
-                    // an empty name.
-                    switch (resultField)
-                    {
-                        case "PriceLevelName1":
-                            if (listPriceSet)
-                                row[resultField] = "List Price";
-                            break;
-                        case "PriceLevelName2":
-                            if (tradePriceSet)
-                                row[resultField] = "Trade Price";
-                            break;
-                        case "PriceLevelName3":
-                            if (flatPriceSet)
-                                row[resultField] = "Flat Price";
-                            break;
-                        case "PriceLevelName4":
-                            if (d2dPriceSet)
-                                row[resultField] = "Part Dealer to Dealer Price";
-                            break;
-                        case "PriceLevelName5":
-                            if (subPriceSet)
-                                row[resultField] = "Part Subsidiary Price";
-                            break;
+                // A level whose price is missing or zero keeps an empty price and an empty name.
+                foreach (PartPriceLevel level in partPriceLevels)
+                {
+                    // Only columns known to PartResultTableColumns are written. The name column is
+                    // tested last, so a price is stored even when its level has no name column.
+                    if (Array.IndexOf(names, level.PriceColumn) >= 0
+                        && updateNumericFieldValue(node, level.ElementPath, row, level.PriceColumn)
+                        && Array.IndexOf(names, level.NameColumn) >= 0)
+                    {
+                        row[level.NameColumn] = level.Name;
                     }
                 }
                 // Add the row to the result table.
@@ -656,10 +642,10 @@
 
         /// <summary>
         /// Writes the element's raw text into the row only when it parses as a non-zero number, and
-        /// reports that through fieldSet. For example, "12.50" is stored and sets the flag, while
-        /// "0.00", an empty string or "n/a" leave both the row and the flag unchanged.
-        /// </summary>
-        private void updateNumericFieldValue(XmlNode field, string fieldQuery, DataRow row, string rowField, ref bool fieldSet)
+        /// returns whether it did so. For example, "12.50" is stored and gives true, while "0.00",
+        /// an empty string or "n/a" leave the row unchanged and give false.
+        /// </summary>
+        private bool updateNumericFieldValue(XmlNode field, string fieldQuery, DataRow row, string rowField)
         {
             XmlNode node = field.SelectSingleNode(fieldQuery);
             if (node != null)
@@ -675,11 +661,14 @@
                     if (Double.TryParse(fieldValue, out parsedValue) && parsedValue != (double)0)
                     {
                         row[rowField] = fieldValue;
-                        fieldSet = true;
-                    }
-                }
-            }
-        }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Creates the customer search request
         /// </summary>
